If the minimap's limit transforms are assigned the wrong way round or sit at the same spot, nothing says so, and always-shown markers just land in odd places. Please have the console name the faulty pair and its positions once range is settled, without changing marker behaviour.

DelaySetRange takes half the vertical gap between limits[0] and limits[1] and stores it in range without looking at the sign. With the top at y 300 and the bottom at y 100 it gets 100, which is fine. With the two swapped in the inspector it gets -100, and with both at the same height it gets 0. Neither is a usable radius or box height, yet the method finishes quietly. The left and right limits play no part in this sum, so a swap there leaves no trace in range at all.

I want the report to come from DelaySetRange and not from Start. Start schedules it two seconds later, probably so that the UI layout has settled, and positions read earlier could give a false alarm. The comment above the Invoke call describes what the delayed call does, so it has to mention the check too. I only report. Swapping the limits or taking an absolute value would hide the scene mistake and change where markers go, so range keeps exactly the value it gets today.

The vertical pair is checked in every mode because range always comes from it. The horizontal pair is checked only when useRange is off, since a circular map has no need of left and right limits. Those two entries may also be absent in a scene that has worked so far, so I test the array length and both references before reading them; the diagnostic must not introduce an exception of its own. Equal positions count as faulty, because they leave no room between the limits.

For top 100 and bottom 300, nothing is logged today; afterwards one warning gives both heights and the range of -100. For left x 400 and right x 50 with useRange off, a second, separate warning gives those two values, and with useRange on it stays silent. A test should pin down both cases, the equal-height case, a three-entry array that logs nothing about left and right, and a correct setup that logs nothing. As DelaySetRange is public, each further call on a bad setup warns again, which I find acceptable as it does not run every frame from here.

@@ -74,14 +74,32 @@
         // range of 100.
         range = (limits[0].transform.position.y - limits[1].transform.position.y) / 2;
 
-        // Recomputes the same value two seconds later. Invoke finds the method by its string name,
-        // so renaming DelaySetRange stops this call without an error.
+        // Recomputes the same value two seconds later and warns about misplaced limits. Invoke
+        // finds the method by its string name, so renaming DelaySetRange stops this call without
+        // an error.
         Invoke("DelaySetRange", 2);
     }
 
     public void DelaySetRange()
     {
         range = (limits[0].transform.position.y - limits[1].transform.position.y) / 2;
+        WarnBadLimits();
+    }
+
+    /// <summary>
+    /// Only reports. Left and right are skipped for a circular map, which does not use them.
+    /// </summary>
+    void WarnBadLimits()
+    {
+        if (range <= 0)
+        {
+            Debug.LogWarning("MiniMap '" + name + "': top limit y " + limits[0].position.y + " is not above bottom limit y " + limits[1].position.y + ", range is " + range);
+        }
+        if (!useRange && limits.Length > 3 && limits[2] != null && limits[3] != null
+            && limits[2].position.x >= limits[3].position.x)
+        {
+            Debug.LogWarning("MiniMap '" + name + "': left limit x " + limits[2].position.x + " is not left of right limit x " + limits[3].position.x);
+        }
     }
 	// Update is called once per frame
 	void Update () {
